Links inside a custom content page replace the shown section in place, but there is no way to go back to the section you came from. After following a couple of links, pressing the back button leaves the page entirely and returns to the main screen, and the earlier sections are lost. Pressing back should retrace the in-page links one section at a time, restoring each section's title and body, and leave the page only once the user is back on the section it was opened with. Links to unknown sections and external links should behave exactly as they do today.

The page is built from a section name. The constructor looks up the stored XML for the current xCode, finds the section whose lUrl matches, and sets Title and an HtmlWebViewSource from its title and body. Every navigation inside the WebView is cancelled. For a file:// link the handler strips the scheme and the trailing character with Substring(7, e.Url.Length - 8), looks that name up the same way, and swaps Title and Source in place. Anything else goes to the system browser.

That in-place swap is the weakness. The WebView never really navigates, so it has no history of its own, and the page keeps no record of which section it showed before. The only back behaviour is the navigation stack's, which pops the whole page. Take a page opened with the section "venue", whose title is "Venue", as the sign-in tests expect. Its body links to file://map/, so xtraPage is "map" and the page shows the map section under the map's title. Pressing back now pops the page and returns to the main screen. With the new behaviour the same press shows "venue" again with Title "Venue", and a second press leaves the page.

I keep the state on the page: the name of the section currently shown, and a stack of the sections left behind by following links. The constructor records its section argument as the current one. I set this before the ContainsKey check, which is harmless. If the data were missing, the link handler would fail on its own lookup anyway. A successful link pushes the current name and makes the target current. The back override pops names until one can be shown, and only when the stack is empty does it defer to base.OnBackButtonPressed(), so the page is popped as before.

Rendering a section is now needed in two places, so I move the lookup and render from the link handler into a private helper. It reports whether the name was found, and the back override uses it too. I leave the constructor's own render alone. Today a missing start section throws there, and routing the constructor through the helper would quietly change that, which the task does not ask for. I also drop the null check on the parsed document. XDocument.Parse either returns a document or throws, so the check never skipped anything.

Several edge cases shape the rules. A link to a name that is not in the data still leaves the page untouched, and it must not touch the history either. So I push only when the helper returns true. A link to the section already shown re-renders it but pushes nothing, so back does not appear to do nothing. If the stored data changes while the page is open and a remembered section disappears, the back loop skips past it to the next one rather than stalling on a name it cannot show. The external-link branch stays as it is. It never changes the shown section, so it does not belong in the history.

The existing comment says the XML is parsed again on each page load and on each in-page link. That becomes incomplete, because each back step through the history now parses it too, so I extend the comment. The new collection type needs System.Collections.Generic imported.

On threading, the file:// branch runs synchronously before the handler's only await, and OnBackButtonPressed is raised on the UI thread. So the stack and the current name are only touched from one thread. One limitation: OnBackButtonPressed is raised for the system back button. A toolbar back arrow on the navigation bar probably still pops the page directly, and that still has to be checked on each platform.

A test should open the page on a section, follow a file:// link to a second section, and press back. It should assert that the Title returns to the first section's title, and that a further back press reports false so the page is popped. It should also pin down that a link to an unknown lUrl, followed by back, leaves the page instead of re-showing anything. The existing assertion that the page opened from the main screen has the Title "Venue" should keep passing, since the constructor's rendering is unchanged.

@@ -1,5 +1,6 @@
 using Plugin.LocalNotifications;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Xamarin.Forms;
@@ -16,16 +17,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CustomPage : ContentPage
     {
+        // Sections left behind by in-page links, most recent on top.
+        private readonly Stack<string> sectionHistory = new Stack<string>();
+        private string currentSection;
+
         public CustomPage(string section)
         {
             InitializeComponent();
 
             HtmlWebViewSource tmp = new HtmlWebViewSource();
+            currentSection = section;
             //load custom contents section
             if (Application.Current.Properties.ContainsKey(Application.Current.Properties["xCode"]?.ToString() + ".Data"))
             {
-                // The stored value is XML text, parsed again on each page load and on each in-page
-                // link.
+                // The stored value is XML text, parsed again on each page load, on each in-page
+                // link and on each step back through those links.
                 XDocument xmlDoctmp = XDocument.Parse(Application.Current.Properties[Application.Current.Properties["xCode"]?.ToString() + ".Data"].ToString());
                 if (xmlDoctmp != null)
                 {
@@ -44,20 +50,12 @@
             e.Cancel = true;
             if (e.Url.StartsWith("file://"))
             {
-                XDocument xmlDoctmp = XDocument.Parse(Application.Current.Properties[Application.Current.Properties["xCode"]?.ToString() + ".Data"].ToString());
-                if (xmlDoctmp != null)
+                string xtraPage = e.Url.Substring(7, e.Url.Length - 8);
+                // A link to a section that is not in the data leaves the page and its history as they are.
+                if (ShowSection(xtraPage) && xtraPage != currentSection)
                 {
-                    string xtraPage = e.Url.Substring(7, e.Url.Length - 8);
-
-                    HtmlWebViewSource tmp = new HtmlWebViewSource();
-                    XElement contents = xmlDoctmp.Descendants("AppInfo").Descendants("Content").Descendants("section").Where(x => (string)x.Attribute("lUrl") == xtraPage).FirstOrDefault();
-                    // A link to a section that is not in the data leaves the page as it is.
-                    if (contents != null)
-                    {
-                        Title = contents.Element("title").Value;
-                        tmp.Html = "<html><body style=\"margin:0;\">" + contents.Element("body").Value + "</body></html>";
-                        CustomPageWebView.Source = tmp;                   
-                    }
+                    sectionHistory.Push(currentSection);
+                    currentSection = xtraPage;
                 }
             }
             else
@@ -67,5 +65,37 @@
                 await Browser.OpenAsync(e.Url, BrowserLaunchMode.SystemPreferred).ConfigureAwait(false);
             }
         }
+
+        // Shows the section whose lUrl matches name; returns false and leaves the page as it is
+        // when the data has no such section.
+        private bool ShowSection(string name)
+        {
+            XDocument xmlDoctmp = XDocument.Parse(Application.Current.Properties[Application.Current.Properties["xCode"]?.ToString() + ".Data"].ToString());
+            XElement contents = xmlDoctmp.Descendants("AppInfo").Descendants("Content").Descendants("section").Where(x => (string)x.Attribute("lUrl") == name).FirstOrDefault();
+            if (contents == null)
+            {
+                return false;
+            }
+            HtmlWebViewSource tmp = new HtmlWebViewSource();
+            Title = contents.Element("title").Value;
+            tmp.Html = "<html><body style=\"margin:0;\">" + contents.Element("body").Value + "</body></html>";
+            CustomPageWebView.Source = tmp;
+            return true;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Step back through the sections opened by in-page links before leaving the page.
+            while (sectionHistory.Count > 0)
+            {
+                string previous = sectionHistory.Pop();
+                if (ShowSection(previous))
+                {
+                    currentSection = previous;
+                    return true;
+                }
+            }
+            return base.OnBackButtonPressed();
+        }
     }
 }
